A collectable group breaks as soon as its children are not exactly what it expects. A child without a Collectable leaves a null slot, and Show, the power-up Show and Hide then throw on it part-way through, leaving the row half shown. A group with no items, or whose first item has no idle animation, throws in Show. A group whose object is still inactive when the manager drives it throws because its items were never collected.

In all these cases the group should quietly work with the items it really has. Size should then count those items.

Init builds the item array with one slot per child, in child order, and fills each slot with the child's Collectable. It also sets Size to the child count. Nothing checks that the Collectable is actually there. A child that is only a marker, an effect or a spawn point leaves a null slot. Every public method then walks the whole array and touches `d.gameObject` or `d.transform` on each slot.

With such a null, Show turns on the items before the hole and then throws a NullReferenceException. Hide does the same. The power-up Show throws either on the hidden-item pass or when the roll lands on the hole. In each case the row ends up half on and half off.

Show has a second, separate weakness. It takes its timing from `collectable[0].idleAnimation` and wraps against `collectable[0].idleAnimation.length`. Its own comment admits that it needs at least one item. An empty group throws IndexOutOfRangeException on the first line. A first item with no idle clip throws when `state.length` is read. Any later item without a clip throws when its `time` is set.

The third weakness is timing. Init only runs from Awake, and Unity does not run Awake on a GameObject that starts inactive. If a group's object is inactive when CollectableManager calls Show or Hide on it, `collectable` is still null and the first use of it throws. Init is already written to run once and be safe to call again, because it checks IsInit. So the fix is simply to call it at the top of Show, the power-up Show and Hide. On an already initialised group that costs one bool test.

For the null slots I have two options. I could tolerate nulls in every loop, or I could keep them out of the array in the first place. Filtering in Init is the better choice. Every method, including the staggering and the power-up roll, then works on real items only, and a future method cannot forget the check.

I do this without pulling in a generic list. The first pass over the children counts those that carry a Collectable. The second pass fills an array of exactly that size, still in child order. Size becomes that count, so it agrees with `collectable.Length`. A caller that reads Size will now see the number of usable items rather than the number of children. That is the one difference a caller can notice, and for a group whose children all carry a Collectable the value is the same as today. CollectableGenerator builds groups by adding the component and setting LineId and trackPosition. CollectableManager iterates the groups. Neither is affected by the array being compacted.

For Show, I no longer pin the stagger to item zero. Instead I pick the first item that has an idle clip as the reference. The offset is a tenth of that clip's length, and the wrap test compares against that same clip, which is exactly the old rule whenever item zero has a clip.

Every item is still turned on. Items without a clip are skipped for timing, and they do not advance the running start time. That way the animated items keep the same even spacing among themselves. If no item has a clip, or the array is empty, the loop just turns on whatever is there, or does nothing. The `>` comparison in the wrap test stays as it is, so a start time that lands exactly on the length is still kept.

The power-up Show needs nothing beyond the Init call. Once the array holds only real items, the roll `WorldManager.Random.Next(0, collectable.Length)` picks among them and the countdown always lands on one. For an empty group the roll still happens and the loop does nothing, as today. I deliberately leave that alone rather than returning early. WorldManager.Random is probably a shared generator, and skipping a draw would shift every later random result in the level. Its comment about five items and a roll of two stays true.

Here is one example with values. Take a group of three children A, M and C, where M has no Collectable and each idle clip lasts 2 seconds. Today the array is A, null, C and Size is 3. Show activates A, sets A's time to 0, and throws on the null, so C never appears. The power-up Show with a roll of 1 throws at `d.transform` on the null slot. Afterwards the array is A, C and Size is 2. Show activates both with start times 0 and 0.2. The roll now ranges over 0 and 1, so the power-up goes to A or C, and both items are hidden.

A second example is a group whose only children are decorations. Today Show throws NullReferenceException at `collectable[0]`. Afterwards the array is empty, Size is 0, and Show and Hide return without effect. The power-up Show rolls once and places nothing.

The comments must follow. The file header says Awake collects each child's Collectable, so it should say that children without one are left out and that the public methods initialise the group themselves if Awake has not run. The summary on Init must stop saying there is one slot per child. The remark in Show that it needs at least one item becomes false and is replaced by the rule for picking the reference clip.

A test should pin down a group with a child lacking a Collectable: Size and the array length equal the number of real items, and Show, Hide and the power-up Show all complete. It should cover an empty group, and a group whose first item has no idle clip, where the second item starts at 0 and the third at a tenth of the second's length. It should also cover calling Hide on a group that has never been awoken.

@@ -1,6 +1,8 @@
 /*
- * Manages one row of collectables built from this object's children. Awake collects each child's
- * Collectable into an array. CollectableManager then calls Show, Show with a power-up, or Hide on
+ * Manages one row of collectables built from this object's children. Awake collects the Collectable
+ * of each child that has one into an array; children without one are left out, and Show and Hide
+ * collect the items themselves if Awake has not run yet (for example while the group object is
+ * inactive). CollectableManager then calls Show, Show with a power-up, or Hide on
  * the group. Show turns every item on with staggered idle animations, the power-up variant hides
  * every item and places a power-up at one random item, and Hide turns all items off.
  */
@@ -17,15 +19,27 @@
   public bool OpponentSpawnPoint = false;
 
   /// <summary>
-  /// Runs once; the array has one slot per child, in child order.
+  /// Runs once; the array has one slot per child that carries a Collectable, in child order, and
+  /// Size is the number of those items.
   /// </summary>
   void Init() {
     if (!IsInit) {
-      Size = transform.GetChildCount();
-      collectable = new Collectable[transform.childCount];
+      int count = 0;
       for (int i = 0; i < transform.childCount; ++i) {
-        collectable[i] = transform.GetChild(i).GetComponent<Collectable>();
+        if (transform.GetChild(i).GetComponent<Collectable>() != null) {
+          ++count;
+        }
       }
+      collectable = new Collectable[count];
+      int next = 0;
+      for (int i = 0; i < transform.childCount; ++i) {
+        Collectable item = transform.GetChild(i).GetComponent<Collectable>();
+        if (item != null) {
+          collectable[next] = item;
+          ++next;
+        }
+      }
+      Size = count;
       IsInit = true;
     }
   }
@@ -42,24 +56,36 @@
 	}
 
   public void Show() {
-    AnimationState state = collectable[0].idleAnimation;
-    // Each item starts its idle clip 10% of the first item's length later than the one before, so
-    // a 2-second clip gives start times 0, 0.2, 0.4 and so on, and the count wraps to 0 once it
-    // passes the length. Needs at least one item.
-    float offset = state.length * 0.1f;
+    Init();
+    // The first item with an idle clip sets the timing. Each animated item starts its clip 10% of
+    // that clip's length later than the one before, so a 2-second clip gives start times 0, 0.2,
+    // 0.4 and so on, and the count wraps to 0 once it passes the length. Items without a clip are
+    // only turned on; with no items at all nothing happens.
+    AnimationState state = null;
+    foreach (Collectable d in collectable) {
+      if (d.idleAnimation != null) {
+        state = d.idleAnimation;
+        break;
+      }
+    }
+    float offset = (state != null) ? state.length * 0.1f : 0f;
 
     float startIndex = 0f;
     foreach (Collectable d in collectable) {
       d.gameObject.SetActiveRecursively(true);
+      if (state == null || d.idleAnimation == null) {
+        continue;
+      }
       d.idleAnimation.time = startIndex;
       startIndex += offset;
-      if (startIndex > collectable[0].idleAnimation.length) {
+      if (startIndex > state.length) {
         startIndex = 0f;
       }
     }
   }
 
   public void Show(CollectableManager.PowerUpType powerUp) {
+    Init();
     // The roll from 0 to Length-1 is counted down once per item, so the item reached at 0 gets the
     // power-up; with 5 items and a roll of 2, the third item is used.
     int luckyItemIndex = WorldManager.Random.Next(0, collectable.Length);
@@ -106,6 +132,7 @@
   }
 
   public void Hide() {
+    Init();
     foreach (Collectable d in collectable) {
       d.gameObject.SetActiveRecursively(false);
     }
